Serializing an object whose type is bound to JsonConverterHelper produces no JSON at all, so its data is silently lost. It should come out as a JSON object, with slash-separated property names written as nested objects that the same converter can read back. Null values, properties marked to be ignored, and properties lacking a public getter or any setter should be left out.

WriteJson has an empty body. A type carrying [JsonConverter(typeof(JsonConverterHelper))], which is how the converter is attached in this program, hands its whole output to that method, so nothing reaches the writer. Serializing such an object on its own gives an empty string. When the object is a member of something larger, the parent's property name is left without a value. No error is raised at the point where the data disappears, so a caller has little chance of noticing.

The cheapest remedy would be to tell the serializer that this converter cannot write and let the default output take over. That only swaps one fault for another: a property named data/user/name would appear as one flat key containing slashes, which is not the nested shape the path describes. The converter has to write that shape itself. Reading picks the path from the [JsonProperty] name, or from the property's own name when the attribute is absent, and skips a property whose attribute gives no name. Writing must follow exactly the same rule, so I move it into one private method, GetJsonPropertyName, and both directions call it. The result for reading is unchanged.

Take a type with Name mapped to data/user/name and Age mapped to data/user/age, holding "x" and 3. Today the output is the empty string. With the new body, the first property creates data and user, and the second finds them and joins them, giving {"data":{"user":{"name":"x","age":3}}}. Intermediate names are looked up ignoring case, so Data/user and data/user share one branch. A property called Title with no attribute and the value "t" simply becomes {"Title":"t"}.

Some properties should not be written. One without a setter cannot be assigned when the JSON is read back, so emitting it would set up a failure later. One without a public getter is not meant to be exposed, an indexer has no single value, and [JsonIgnore] states the intent outright. Nulls are omitted because reading treats a null like a missing path, and JToken.FromObject rejects null anyway. The cost is that a property reset to null comes back with whatever its constructor assigns, and writing an explicit null would not cure that. Only properties declared on the type itself are written, so inherited ones stay out. If one property claims data and another data/name, the outcome depends on their order, since a later assignment can replace an earlier one; I leave that as an ambiguity in the mapping.

Values go through JToken.FromObject with the serializer passed in, so its converters and settings apply to each member. Tests should pin the nested output above, a write followed by a read that restores both values, the absence of null, ignored and getter-only properties, and a bound object nested inside another object. A property whose [JsonProperty] has no name should still be skipped both ways.

@@ -44,10 +44,7 @@
 
             foreach (PropertyInfo propertyInfo in propertyInfoList)
             {
-                object jsonPropertyAttribute = propertyInfo.GetCustomAttributes(false).FirstOrDefault(attribute => attribute is JsonPropertyAttribute);
-                // Without [JsonProperty] the property's own name is the path; a [JsonProperty]
-                // given no name yields null here, so that property is skipped.
-                string jsonPropertyName = jsonPropertyAttribute != null ? ((JsonPropertyAttribute) jsonPropertyAttribute).PropertyName : propertyInfo.Name;
+                string jsonPropertyName = GetJsonPropertyName(propertyInfo);
                 if (string.IsNullOrEmpty(jsonPropertyName))
                 {
                     continue;
@@ -96,8 +93,58 @@
         }
 
 
+        /// <summary>
+        ///     序列化
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            JObject jsonObject = new JObject();
+
+            foreach (PropertyInfo propertyInfo in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
+            {
+                string jsonPropertyName = GetJsonPropertyName(propertyInfo);
+                // A property without a setter could not be filled again by ReadJson.
+                if (string.IsNullOrEmpty(jsonPropertyName) || propertyInfo.GetGetMethod() == null || !propertyInfo.CanWrite
+                    || propertyInfo.GetIndexParameters().Length > 0 || propertyInfo.IsDefined(typeof(JsonIgnoreAttribute), true))
+                {
+                    continue;
+                }
+
+                // ReadJson treats a null like a missing path, so nulls are left out.
+                object propertyValue = propertyInfo.GetValue(value);
+                if (propertyValue == null)
+                {
+                    continue;
+                }
+
+                // Every segment but the last names an object, shared by all paths through it.
+                string[] propertyNameChain = jsonPropertyName.Split('/');
+                JObject parent = jsonObject;
+                foreach (string name in propertyNameChain.Take(propertyNameChain.Length - 1))
+                {
+                    JObject child = parent.GetValue(name, StringComparison.OrdinalIgnoreCase) as JObject;
+                    if (child == null)
+                    {
+                        child = new JObject();
+                        parent[name] = child;
+                    }
+
+                    parent = child;
+                }
+
+                parent[propertyNameChain.Last()] = JToken.FromObject(propertyValue, serializer);
+            }
+
+            jsonObject.WriteTo(writer);
+        }
+
+
+        private static string GetJsonPropertyName(PropertyInfo propertyInfo)
+        {
+            // Without [JsonProperty] the property's own name is the path; a [JsonProperty]
+            // given no name yields null here, so that property is skipped.
+            JsonPropertyAttribute jsonPropertyAttribute = propertyInfo.GetCustomAttributes(false).OfType<JsonPropertyAttribute>().FirstOrDefault();
+            return jsonPropertyAttribute != null ? jsonPropertyAttribute.PropertyName : propertyInfo.Name;
         }
     }
 }
